An output's numeric settings read as 0 both when 0 is really stored and when the value is missing or unreadable. That affects Channel, Icon, CoverageDirection, CoverageDepth and CoverageFieldOfView. The dates do not have this trouble, because their fallback is a value callers can test for. Code that draws outputs on a map or lists them by channel therefore cannot tell a configured 0 from nothing at all. Callers should be able to ask, for each of these five numbers, whether a readable value is stored. The numbers themselves must keep reading and writing exactly as they do today.

The five numeric getters all have the same shape. Each fetches a named string through Wrapper.GetPropertyValue, hands it to TryParse, returns the parsed number on success and returns 0 otherwise. The result of TryParse is the one piece of information that separates a stored number from a fallback, and every getter throws it away. The comment above Channel admits as much: a missing or unparsable value gives 0, which cannot be told apart from a stored 0.

The date comment that follows Channel shows the contrast. A date that fails to parse comes back as DateTime.MinValue, which callers can test for, and no real date is likely to collide with it. Zero has no such luck. It is a natural first channel, a natural icon number and a perfectly sensible direction. So the ambiguity sits on a value that probably occurs in ordinary configurations, and not on some odd corner of the range.

With concrete text, suppose the Channel property holds "0". The present getter parses it and returns 0. Suppose it holds an empty string instead. TryParse returns false and the getter falls through to return 0. Two different states give one answer. Afterwards Channel still returns 0 in both cases, but HasChannel is true for "0" and false for the empty string, so the caller finally has something to branch on.

The coverage numbers behave alike. CoverageDirection holding "90.5" gives 90.5 today, and holding "n/a" gives 0, the same as a stored "0". With the new property, "90.5" still gives 90.5 with HasCoverageDirection true, "n/a" still gives 0 with it false, and "0" gives 0 with it true. A map that wants to skip outputs with no configured direction can do that without also skipping those whose direction really is 0.

The obvious alternative is to make the properties themselves nullable. It reads nicely, but it changes the type of five public members: an assignment such as int icon = output.Icon would stop compiling, and already built callers would stop binding. Another route is a sentinel such as -1 or NaN in place of 0, mirroring what the dates do. That quietly changes results for everyone who relies on 0 now, and for the coverage doubles a negative number is writable anyway, so -1 would be ambiguous too.

I therefore put a read-only boolean next to each number: HasChannel, HasIcon, HasCoverageDirection, HasCoverageDepth and HasCoverageFieldOfView. Callers who do not care never notice them. I considered one combined answer for the three coverage values, but a partly filled set is possible, since each setter writes only its own property. A combined flag would have to choose between all and any, and callers who need either can build it from the separate ones.

What matters most is that the boolean and the number never disagree. If each new property carried its own TryParse call, somebody could later adjust the number styles in one place and not the other. So the parsing moves into two private helpers, ReadInteger and ReadDouble, which return a nullable number. The getter applies ?? 0 to that result and the boolean asks for HasValue. Both answers come from the same rule by construction, and the nullable type stays inside the class.

The two helpers have to stay separate because the existing parsing differs. Channel and Icon use int.TryParse with only the text and the out argument, while the coverage values use NumberStyles.Any with the invariant culture. I keep both calls precisely as they stand. Making the integer reads invariant might be reasonable, but it is a different question, and the point here is that no number changes its value.

"Has a value" needs a precise meaning, and I take it to be that the text parses by the rule the getter uses. Text being present is not enough. If Icon holds "1.5", int.TryParse rejects it, Icon reads 0 and HasIcon is false, although something is stored. That is the useful answer, since the caller wants to know whether the returned number can be trusted. It also means the boolean covers missing and unreadable together, without saying which of the two applies.

The leniency of NumberStyles.Any carries over as well. With the invariant culture, "1,5" is accepted with the comma taken as a thousands separator, so CoverageDepth reads 15 today and will go on doing so, with HasCoverageDepth true. That is surprising, but the boolean must describe what the getter does and not a stricter ideal. The setters write invariant text, so values written through this class do not run into it.

Writing needs no change. Setting Icon to 0 stores "0" and marks the wrapper dirty, so HasIcon should be true afterwards, assuming the wrapper hands back the text it was just given, which it probably does. This is also why the setters offer no way to return to the unset state: assigning 0 means a deliberate 0. Clearing a value would be a further feature, and whether the server accepts empty text for these properties would still have to be checked. The new properties only read, so asking never makes the item dirty.

Existing users are unaffected as far as I can tell. OutputFolder builds each one with new Output(ServerId, item) when the item type is "Output", and Factory maps Kind.Output to that same name; neither depends on how a number is parsed. The one thing a caller could notice is that the class has five more public properties, which matters only to code that enumerates them by reflection, for instance a generic property view. They would appear there as plain read-only booleans.

One comment becomes false and has to be mended. The text on Channel says its 0 cannot be told apart from a stored 0, so it should now point to HasChannel. The remarks on the new members say when they are true, and the one on HasCoverageDirection speaks for the other two coverage flags as well, since they follow the same rule. The remark on the helpers explains why null is passed up to the getters and not 0, because that is the detail a later reader might be tempted to simplify away.

A test should pin down each pair with three texts: an empty string, "0" and an ordinary number. The number must be 0, 0 and the parsed value, and the boolean false, true and true. For the integers I would include "1.5" to fix the meaning of unreadable, and for the doubles "90.5" under a culture with a decimal comma, to show that the invariant reading survives the move into ReadDouble. A last case sets a coverage value to 0 and expects the matching boolean to be true.

@@ -109,7 +109,7 @@
             }
         }
         /// <summary>
-        /// Read-only. A missing or unparsable value gives 0, which cannot be told apart from a
+        /// Read-only. A missing or unparsable value gives 0; HasChannel tells that apart from a
         /// stored 0.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -117,14 +117,21 @@
         {
             get
             {
-                string value;
-                value = Wrapper.GetPropertyValue("Channel");
-                int returnValue = 0;
-                if (int.TryParse(value, out returnValue))
-                    return returnValue;
-                return 0;
-            }
-        }
+                return ReadInteger("Channel") ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a readable channel number is stored, including a stored 0.
+        /// </summary>
+        public bool HasChannel
+        {
+            get
+            {
+                return ReadInteger("Channel").HasValue;
+            }
+        }
+
         /// <summary>
         /// Parsed with DateTime.TryParse under the current culture. On failure the result is
         /// DateTime.MinValue, which callers can test for.
@@ -197,17 +204,23 @@
         {
             get
             {
-                string value;
-                value = Wrapper.GetPropertyValue("Icon");
-                int returnValue = 0;
-                if (int.TryParse(value, out returnValue))
-                    return returnValue;
-                return 0;
+                return ReadInteger("Icon") ?? 0;
             }
             set
             {
                 Wrapper.SetPropertyValue("Icon", value.ToString(CultureInfo.InvariantCulture));
                 Wrapper.IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// True when a readable icon number is stored, including a stored 0.
+        /// </summary>
+        public bool HasIcon
+        {
+            get
+            {
+                return ReadInteger("Icon").HasValue;
             }
         }
 
@@ -221,12 +234,7 @@
         {
             get
             {
-                string value;
-                value = Wrapper.GetPropertyValue("CoverageDirection");
-                double returnValue = 0;
-                if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out returnValue))
-                    return returnValue;
-                return 0;
+                return ReadDouble("CoverageDirection") ?? 0;
             }
             set
             {
@@ -236,6 +244,18 @@
         }
 
         /// <summary>
+        /// True when a readable direction is stored, including a stored 0. HasCoverageDepth and
+        /// HasCoverageFieldOfView follow the same rule for their own values.
+        /// </summary>
+        public bool HasCoverageDirection
+        {
+            get
+            {
+                return ReadDouble("CoverageDirection").HasValue;
+            }
+        }
+
+        /// <summary>
         /// Same invariant-culture round trip and 0 fallback as CoverageDirection.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -243,17 +263,20 @@
         {
             get
             {
-                string value;
-                value = Wrapper.GetPropertyValue("CoverageDepth");
-                double returnValue = 0;
-                if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out returnValue))
-                    return returnValue;
-                return 0;
+                return ReadDouble("CoverageDepth") ?? 0;
             }
             set
             {
                 Wrapper.SetPropertyValue("CoverageDepth", value.ToString(CultureInfo.InvariantCulture));
                 Wrapper.IsDirty = true;
+            }
+        }
+
+        public bool HasCoverageDepth
+        {
+            get
+            {
+                return ReadDouble("CoverageDepth").HasValue;
             }
         }
 
@@ -266,12 +289,7 @@
         {
             get
             {
-                string value;
-                value = Wrapper.GetPropertyValue("CoverageFieldOfView");
-                double returnValue = 0;
-                if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out returnValue))
-                    return returnValue;
-                return 0;
+                return ReadDouble("CoverageFieldOfView") ?? 0;
             }
             set
             {
@@ -279,6 +297,15 @@
                 Wrapper.IsDirty = true;
             }
         }
+
+        public bool HasCoverageFieldOfView
+        {
+            get
+            {
+                return ReadDouble("CoverageFieldOfView").HasValue;
+            }
+        }
+
         /// <summary>
         /// Two ExecuteMethod calls run in a fixed order. The first returns the wrapper that carries
         /// the argument, UserPath is set on it, and only the second call on that wrapper produces
@@ -323,5 +350,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Both helpers return null, not 0, when the named property holds no readable number, so
+        /// that the Has properties can tell the getters' 0 fallback from a stored 0.
+        /// </summary>
+        private int? ReadInteger(string propertyName)
+        {
+            int returnValue;
+            if (int.TryParse(Wrapper.GetPropertyValue(propertyName), out returnValue))
+                return returnValue;
+            return null;
+        }
+
+        private double? ReadDouble(string propertyName)
+        {
+            double returnValue;
+            if (double.TryParse(Wrapper.GetPropertyValue(propertyName), NumberStyles.Any, CultureInfo.InvariantCulture, out returnValue))
+                return returnValue;
+            return null;
+        }
     }
 }
